The PayTM tests only ever follow one payment at a time. Each flow posts a paid marker for the link, QR order or EDC sale it just made and checks that this payment now verifies, but nothing shows that the marker settles only that payment. If paid state leaked to another link, another order or another sale of the same merchant, or a link marker were honoured for a QR order with the same id, every test would still pass. The suite should prove that a paid marker completes exactly the payment it names and leaves everything else pending.

The suite has four tests. Three of them walk one payment from creation to completion: a payment link for bill B-100, a QR code order whose id is a GUID written back into `bill_id`, and an EDC sale whose merchant transaction id carries the current ticks. In each, the payment is first reported as not done, then `StandIn.Post` writes a marker under `paytm/links/<linkId>/paid`, `paytm/orders/<orderId>/paid` or `paytm/sales/<id>/paid`, and the same check is repeated and expected to succeed. The fourth test covers the wrong merchant key.

What these tests never exercise is a second payment. With one link, one order and one sale per test, an implementation that remembers "this merchant has been paid" instead of "this link has been paid" passes everything. So does one that looks up a paid marker by id alone and ignores which kind of marker it is. The QR test already states that "The paid marker is keyed by the generated order id, not by a link id", yet nothing in it checks the second half of that sentence. A link marker posted under the order's id would be accepted and the test would not notice.

The gap exists in both directions: between payments of the same kind and between kinds of payment that share an id. I want to cover both, and only with checks that strengthen the suite. No existing assertion is dropped or loosened.

For payments of the same kind, I add one test per flow that creates two payments, pays the first and checks both. For links, two links for bills B-201 and B-202, with amounts 40 and 60. The first is marked paid and must verify `Ok`. The second, verified with its own bill and link id, must still be `Error` with a message starting "Not Completed", the same prefix the existing link test expects before payment. For QR codes, two orders of 25 and 35. Paying the first leaves the second `Error` with the fuller prefix "Not Completed : Message from PayTM : ", matching the existing QR test. For EDC, two sales of "3.00" and "4.00". After the first is marked, its status is `Ok`. The second stays `Error` with exactly "Error Transaction is pending".

In the EDC isolation test I also check the settled sale's body, since the existing test establishes that the status reports the amount in hundredths. "3.00" should therefore come back as a `transactionAmount` of 300 with `resultCode` "S". That pins down that the settled status belongs to the first sale and not merely to any sale that happened to be paid.

For kinds that share an id, I sharpen the three existing flow tests rather than writing new ones. Each already has a moment where the payment is confirmed unpaid and the right marker is about to be posted. At that point I post markers of the wrong kinds under the same id and repeat the unpaid check. The link test posts `paytm/orders/<linkId>/paid`, and verification of B-100 with that link id must still be `Error` starting "Not Completed". The QR test posts `paytm/links/<orderId>/paid`, and verification with the empty link id and the false flag must still give the "Not Completed : Message from PayTM : " prefix. The EDC test posts both a link and an order marker under the sale's id, and `GetStatus` must still return "Error Transaction is pending".

Only after that does the real marker go up, so the existing success assertions keep their meaning. The comments "Marks this link as paid…", "The paid marker is keyed by the generated order id…" and "Before the paid marker, the status lookup is an Error…" all stay true, because the new steps sit after the first unpaid check and before the real marker.

Take the existing QR test as a worked example. Today it generates an order, say with id g, verifies it with `(setup, g, "", false, 99)` and gets `Error` with the "Not Completed" prefix. It then posts `paytm/orders/g/paid` and gets `Ok` with amount 99. With the sharpened lines, a `paytm/links/g/paid` marker sits in between. A correct implementation keeps returning the "Not Completed : Message from PayTM : " error at that step. One that matched on g alone would already return `Ok` there, and the new assertion fails where the old test passed.

An EDC example works the same way. Sales a and b are started with "3.00" and "4.00", and `paytm/sales/a/paid` is posted. `GetStatus` for a gives `Ok` with 300 and "S". `GetStatus` for b gives `Error` and "Error Transaction is pending". A merchant-wide paid flag would make b `Ok` and fail the test.

The new tests need short setup code that the existing tests write out inline. I add three private static helpers next to `Setup`. One generates a link and returns the parsed `create_link_response`. One generates a QR order from an empty `bill_id` and returns the id written back into the input. One starts an EDC sale and returns its merchant transaction id. Each asserts that its call returned `Ok`, so a failed creation shows up as that failure rather than as a confusing verification result further on.

I leave the existing tests' inline creation code alone. They assert details the helpers do not need, such as `shortUrl`, `qrData` containing "tr=", and the input amount string staying "12.50". Folding them into helpers would either lose those checks or make the helpers carry test-specific assertions.

Run-to-run isolation matters, because the EDC test's comment implies markers can survive from an earlier run. The sale helper therefore builds its id from `Guid.NewGuid()` instead of ticks, so two sales started within the same tick still get distinct ids. QR order ids are already GUIDs. Link ids are assigned by the integration and are probably unique per link, but I assert `NotEqual` on the two link ids and on the two order ids so the isolation test cannot pass trivially by comparing a payment with itself. Bill ids B-201 and B-202 are fixed, which is harmless, because markers are keyed by link id, not bill id.

Types follow what the file already compiles with. The link `amount` takes 150.5, so the link helper takes a double. The QR `amount` is assigned the integer 99, so that helper takes an int, which converts to whatever numeric type the field has. `VerifyPayment` already receives both 150.5 and 99, so passing 40, 60, 25 and 35 is fine. The new link helper sends a generic customer name rather than a person's name. The header comment gains a sentence saying that a marker settles only the payment it names, and that markers of another kind under the same id leave the payment pending, so the file's own summary matches what is now pinned down.

@@ -2,7 +2,9 @@
  * Integration tests for PayTM payment links, QR codes and EDC sales, all run against merchant
  * MID0001, whose key Setup posts first. Each flow creates a payment, checks that verification or
  * status reports it as not done, posts a "paid" marker for that link, order or sale with
- * StandIn.Post, and then checks it again as completed. Setup's key parameter lets one test sign
+ * StandIn.Post, and then checks it again as completed. A marker settles only the payment it
+ * names: other links, orders and sales stay pending, and so does a payment whose id only appears
+ * under a marker of another kind. Setup's key parameter lets one test sign
  * with a key the merchant record lacks, and every call must then reject it as a checksum failure.
  * The static import of PayTMIntegration lets GenerateLink, GenerateQRCode and VerifyPayment be
  * called without a class prefix.
@@ -19,6 +21,30 @@
         {
             StandIn.Post("paytm/merchants/MID0001", @"{""key"":""merchant-key-1""}");
             return new IntegrationSetup { merchant_id = "MID0001", merchant_key = key, terminal_id = "TID01", is_production = false };
+        }
+
+        static create_link_response CreateLink(IntegrationSetup setup, string billId, double amount)
+        {
+            var link = GenerateLink(setup, new LinkGenerationInput { bill_id = billId, amount = amount, linkName = billId.Replace("-", ""), linkNotes = "", customer_name = "Test Customer", customer_mobile = "9876543210", customer_email = "" });
+            Assert.Equal(IntegrationReturnCode.Ok, link.ReturnCode);
+            return (create_link_response)IntegrationConvert.JsonToClass(typeof(create_link_response), link.Message);
+        }
+
+        static string CreateQROrder(IntegrationSetup setup, int amount)
+        {
+            // As in the QR test, an empty bill_id is filled with the generated order id.
+            var info = new QRCodeGenerationInput { bill_id = "", amount = amount, displayName = "Counter 1" };
+            Assert.Equal(IntegrationReturnCode.Ok, GenerateQRCode(setup, info).ReturnCode);
+            return info.bill_id;
+        }
+
+        static string StartSale(IntegrationSetup setup, string amount)
+        {
+            // A GUID keeps two sales started within the same tick apart.
+            string id = "EDC-" + Guid.NewGuid().ToString("N");
+            var info = new PayTM_EDC_Integration.SalesRequestInfo { merchantTransactionId = id, merchantReferenceNo = "INV-9", transactionAmount = amount, transactionDateTime = "2024-01-01 10:00:00" };
+            Assert.Equal(IntegrationReturnCode.Ok, PayTM_EDC_Integration.SendSalesInfo(info, setup).ReturnCode);
+            return id;
         }
 
         [Fact]
@@ -43,6 +69,12 @@
             Assert.Equal(IntegrationReturnCode.Error, unpaid.ReturnCode);
             Assert.StartsWith("Not Completed", unpaid.Message);
 
+            // An order marker under the link's id does not pay the link.
+            StandIn.Post("paytm/orders/" + created.linkId + "/paid", "{}");
+            var stillUnpaid = VerifyPayment(setup, "B-100", created.linkId, true, 150.5);
+            Assert.Equal(IntegrationReturnCode.Error, stillUnpaid.ReturnCode);
+            Assert.StartsWith("Not Completed", stillUnpaid.Message);
+
             // Marks this link as paid, so the next verification of the same bill and link succeeds
             // with a transaction id and the full amount.
             StandIn.Post("paytm/links/" + created.linkId + "/paid", "{}");
@@ -59,6 +91,21 @@
         }
 
         [Fact]
+        public void PayingOneLinkLeavesAnotherLinkUnpaid()
+        {
+            var setup = Setup();
+            var first = CreateLink(setup, "B-201", 40);
+            var second = CreateLink(setup, "B-202", 60);
+            Assert.NotEqual(first.linkId, second.linkId);
+
+            StandIn.Post("paytm/links/" + first.linkId + "/paid", "{}");
+            Assert.Equal(IntegrationReturnCode.Ok, VerifyPayment(setup, "B-201", first.linkId, true, 40).ReturnCode);
+            var other = VerifyPayment(setup, "B-202", second.linkId, true, 60);
+            Assert.Equal(IntegrationReturnCode.Error, other.ReturnCode);
+            Assert.StartsWith("Not Completed", other.Message);
+        }
+
+        [Fact]
         public void GenerateQRCode_ThenVerifyPaymentAfterItIsPaid()
         {
             var setup = Setup();
@@ -79,11 +126,32 @@
             Assert.Equal(IntegrationReturnCode.Error, unpaid.ReturnCode);
             Assert.StartsWith("Not Completed : Message from PayTM : ", unpaid.Message);
 
+            // A link marker under the order id leaves the order unpaid.
+            StandIn.Post("paytm/links/" + info.bill_id + "/paid", "{}");
+            var stillUnpaid = VerifyPayment(setup, info.bill_id, "", false, 99);
+            Assert.Equal(IntegrationReturnCode.Error, stillUnpaid.ReturnCode);
+            Assert.StartsWith("Not Completed : Message from PayTM : ", stillUnpaid.Message);
+
             // The paid marker is keyed by the generated order id, not by a link id.
             StandIn.Post("paytm/orders/" + info.bill_id + "/paid", "{}");
             var paid = VerifyPayment(setup, info.bill_id, "", false, 99);
             Assert.Equal(IntegrationReturnCode.Ok, paid.ReturnCode);
             Assert.Equal(99, ((VerifyPayment_response)IntegrationConvert.JsonToClass(typeof(VerifyPayment_response), paid.Message)).amount);
+        }
+
+        [Fact]
+        public void PayingOneQRCodeOrderLeavesAnotherOrderUnpaid()
+        {
+            var setup = Setup();
+            string first = CreateQROrder(setup, 25);
+            string second = CreateQROrder(setup, 35);
+            Assert.NotEqual(first, second);
+
+            StandIn.Post("paytm/orders/" + first + "/paid", "{}");
+            Assert.Equal(IntegrationReturnCode.Ok, VerifyPayment(setup, first, "", false, 25).ReturnCode);
+            var other = VerifyPayment(setup, second, "", false, 35);
+            Assert.Equal(IntegrationReturnCode.Error, other.ReturnCode);
+            Assert.StartsWith("Not Completed : Message from PayTM : ", other.Message);
         }
 
         [Fact]
@@ -129,6 +197,13 @@
             // pending.
             Assert.Equal(IntegrationReturnCode.Error, pending.ReturnCode);
             Assert.Equal("Error Transaction is pending", pending.Message);
+
+            // Link and order markers under the sale's id do not settle the sale.
+            StandIn.Post("paytm/links/" + id + "/paid", "{}");
+            StandIn.Post("paytm/orders/" + id + "/paid", "{}");
+            var stillPending = PayTM_EDC_Integration.GetStatus(status, setup);
+            Assert.Equal(IntegrationReturnCode.Error, stillPending.ReturnCode);
+            Assert.Equal("Error Transaction is pending", stillPending.Message);
 
             StandIn.Post("paytm/sales/" + id + "/paid", "{}");
             var done = PayTM_EDC_Integration.GetStatus(status, setup);
@@ -139,5 +214,25 @@
             Assert.Equal(1250, body.transactionAmount);
             Assert.Equal("S", body.resultInfo.resultCode);
         }
+
+        [Fact]
+        public void PayingOneEdcSaleLeavesAnotherSalePending()
+        {
+            var setup = Setup();
+            string first = StartSale(setup, "3.00");
+            string second = StartSale(setup, "4.00");
+
+            StandIn.Post("paytm/sales/" + first + "/paid", "{}");
+            var done = PayTM_EDC_Integration.GetStatus(new PayTM_EDC_Integration.StatusInfo { merchantTransactionId = first }, setup);
+            Assert.Equal(IntegrationReturnCode.Ok, done.ReturnCode);
+            var body = (PayTM_EDC_Integration.StatusResponseInfo)IntegrationConvert.JsonToClass(typeof(PayTM_EDC_Integration.StatusResponseInfo), done.JsonDataTable);
+            // The settled status is the first sale's: "3.00" reported as 300.
+            Assert.Equal(300, body.transactionAmount);
+            Assert.Equal("S", body.resultInfo.resultCode);
+
+            var other = PayTM_EDC_Integration.GetStatus(new PayTM_EDC_Integration.StatusInfo { merchantTransactionId = second }, setup);
+            Assert.Equal(IntegrationReturnCode.Error, other.ReturnCode);
+            Assert.Equal("Error Transaction is pending", other.Message);
+        }
     }
 }
